Reading one group's call list by group info only works if the shared database lock lets the same reader enter twice. The method resolves the group ID under the read lock and then calls the ID-based overload, which takes the read lock again. On a lock that does not allow recursion, this can throw or hang once a writer is waiting. The same row-to-call conversion is also copied in two places, so the two readers can drift apart. Both overloads should read a group's calls under a single lock acquisition and return exactly the same calls as today.

There are two public ways to read the calls of one group. GetAllDetailInfosInGroup(int) takes the provider's read lock, opens a connection, and runs the per-group detail query with the @GroupID parameter. It turns every row into a CallHistoryDetailInfo, releases the lock and returns the array. GetAllDetailInfosInGroup(CallHistoryGroupInfo) takes the read lock, resolves the group ID through GetGroupIDWithGroupInfo, and then calls the int overload while it still holds the lock. Its own comment admits that this path depends on the provider's lock letting a reader enter twice.

That dependency is the weakness I want gone. The rest of the class avoids nested acquisition on purpose. The class summary says private helpers take no lock and rely on their caller. CountOfDetailInfosInGroup(CallHistoryGroupInfo) follows that rule: it holds the read lock once and calls a private, lock-free CountOfDetailInfosInGroup(int). The detail-reading overload is the odd one out, because its lock-free body does not exist separately. The only thing it can call is the public, lock-taking method. If the provider's lock is a reader-writer lock without recursion support, the second AcquireReadLock probably throws. If recursion is allowed but the lock favours waiting writers, a writer that queues between the two acquisitions can block the inner read while the outer read blocks that writer. That is a deadlock on exactly the path the UI likely uses to open a group.

The fix follows the pattern already used for the count. I move the body of the int overload into a private method, ReadDetailInfosInGroup(int), that does everything except touch the lock. The public int overload becomes acquire, read, release. The group-info overload acquires once, resolves the ID, calls the private reader, and releases. Both public entry points end up with one acquisition each, and no code path enters the lock twice.

While the query body moves, the duplication becomes obvious. GetAllDetailInfos and the per-group reader each contain the same forty-odd lines. Those lines copy six string columns, run the CallType switch for codes 0 and 1, read CallRate, run the CallDirection switch for codes 0 to 3, and rebuild StartTime from ticks and Duration from Int64. Only the SQL text and the Duration comment differ. Moving the row conversion into one private static ReadDetailInfo(SQLiteDataReader) means the two readers cannot drift. A future column or code only needs mapping in one place, and the per-group and all-calls listings keep showing identical objects for identical rows.

I considered a larger sweep that would put every enum-to-code switch behind helpers, including the ones in InsertDetailInfo, GetGroupIDWithGroupInfo, AddGroup and the group reader. That would touch far more of the class than the problem needs. It would also mix a lock-correctness fix with a write-path refactor, where a slip changes stored codes. The write-side switches stay as they are. The read side keeps its current mapping, copied into ReadDetailInfo case for case, so stored data keeps meaning what it means now.

I also considered simply making the group-info overload release the lock before calling the int overload. That would open a window in which a writer could delete the group, or ClearHistory could run, between resolving the ID and reading its rows. Resolving and reading under one acquisition is the better property, and the private reader gives it without recursion.

ReadDetailInfo has to reproduce the current behaviour exactly, including the quiet cases. A CallType code other than 0 or 1 leaves CallType at whatever the freshly built CallHistoryDetailInfo holds. A CallDirection code outside 0 to 3 does the same for CallDirection, because the switches have no default branch. I keep them that way. StartTime is still built with new DateTime(long), so it comes back with an unspecified kind. Duration is still the raw Int64 with no unit conversion. The comment that explained Duration inside GetAllDetailInfos moves into the helper's summary so it does not get lost. The helper is static because it uses nothing from the instance, only the reader it receives.

ReadDetailInfosInGroup keeps the query, the UInt32 @GroupID parameter, the read loop, and the explicit reader.Close and conn.Close calls of the current body. The only change is that it never touches SQLiteDBProvider.Lock. Its summary states the contract the class already uses elsewhere: no lock is taken, and callers must hold the read lock. Both public overloads do.

Take a group with 25 stored calls as an example. Today both overloads return the 20 newest calls by StartTime, because the query ends in LIMIT 20 with descending order. The group-info path acquires the read lock twice along the way. After the change, both overloads still return those same 20 calls in the same order, and CountOfDetailInfosInGroup still reports 20 for that group. Now the group-info path acquires the read lock once. For a group info that matches no row, GetGroupIDWithGroupInfo returns -1. Today and afterwards that -1 is passed on to the detail query, which normally matches no row and yields an empty array, not null.

GetAllDetailInfos changes only inside its loop. It still takes the read lock, runs the ordered query without a limit, and returns every call newest first. Each row now goes through ReadDetailInfo instead of the inline conversion. For a stored row with CallType 1, CallDirection 2 and StartTime ticks of some value, the result is a SIP, IncomingCallMissed call with the same ticks, as before.

Nothing observable changes for callers. Signatures, return types, ordering, row limits and the -1 behaviour stay the same, and no stored format is involved because the SQL and parameters are untouched. Initialize is not involved either, so DBManager and the test program model, which construct the table and call Initialize, are unaffected. The only behavioural difference is the one I want. The group-info overload no longer needs the lock to be recursive, so it no longer risks an exception or a hang when the lock is not recursive or a writer is queued.

The summary on the group-info overload currently says the path depends on reentrant reading. That statement becomes false, so I rewrite it to say that resolving and reading share one acquisition. I also add that an unknown group normally yields an empty array. The summary on the int overload stays true, since it still returns the newest 20 calls of that group newest first.

A test should pin down three things. First, with a non-recursive reader-writer lock behind the provider, GetAllDetailInfosInGroup(CallHistoryGroupInfo) returns without throwing. Second, for a group with more than 20 calls, the two overloads return arrays of equal length and equal element order, matching CountOfDetailInfosInGroup. Third, a row inserted with each CallType and CallDirection value round-trips identically through GetAllDetailInfos and through the per-group read, which shows the shared conversion did not shift any code.

One edge case deserves a check in that test. A group info for a group that has just been cleared by ClearHistory should give an empty array under both overloads. No partial state can show, since the ID lookup and the row read now happen inside one read-lock span.

@@ -203,46 +203,7 @@
                 SQLiteDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    CallHistoryDetailInfo info = new CallHistoryDetailInfo();
-                    info.DisplayName = reader.GetString(reader.GetOrdinal("DisplayName"));
-                    info.H323E164 = reader.GetString(reader.GetOrdinal("H323E164"));
-                    info.H323Alias = reader.GetString(reader.GetOrdinal("H323Alias"));
-                    info.H323URL = reader.GetString(reader.GetOrdinal("H323URL"));
-                    info.SIPURI = reader.GetString(reader.GetOrdinal("SIPURI"));
-                    info.IPAddress = reader.GetString(reader.GetOrdinal("IPAddress"));
-
-                    switch (reader.GetInt32(reader.GetOrdinal("CallType")))
-                    {
-                        case 0:
-                            info.CallType = CallType.H323;
-                            break;
-                        case 1:
-                            info.CallType = CallType.SIP;
-                            break;
-                    }
-                    info.CallRate = reader.GetInt32(reader.GetOrdinal("CallRate"));
-
-                    switch (reader.GetInt32(reader.GetOrdinal("CallDirection")))
-                    {
-                        case 0:
-                            info.CallDirection = CallDirection.OutgoingCall;
-                            break;
-                        case 1:
-                            info.CallDirection = CallDirection.IncomingCall;
-                            break;
-                        case 2:
-                            info.CallDirection = CallDirection.IncomingCallMissed;
-                            break;
-                        case 3:
-                            info.CallDirection = CallDirection.OutgoingCallUnreachable;
-                            break;
-                    }
-
-                    info.StartTime = new DateTime(reader.GetInt64(reader.GetOrdinal("StartTime")));
-                    // Duration comes back as the raw Int64 written by InsertDetailInfo; this class
-                    // applies no unit conversion.
-                    info.Duration = reader.GetInt64(reader.GetOrdinal("Duration"));
-                    infos.Add(info);
+                    infos.Add(ReadDetailInfo(reader));
                 }
                 reader.Close();
                 conn.Close();
@@ -257,82 +218,25 @@
         /// </summary>
         public CallHistoryDetailInfo[] GetAllDetailInfosInGroup(int groupID)
         {
-            List<CallHistoryDetailInfo> infos = new List<CallHistoryDetailInfo>();
             SQLiteDBProvider.Lock.AcquireReadLock();
-
-            using (SQLiteConnection conn = SQLiteDBProvider.CreateConnection())
-            {
-                conn.Open();
-                SQLiteCommand command = conn.CreateCommand();
-                command.CommandText = m_strQueryDetailForGroupCommand;
-
-                SQLiteParameter parameter;
-                parameter = new SQLiteParameter("@GroupID", System.Data.DbType.UInt32);
-                parameter.Value = groupID;
-                command.Parameters.Add(parameter);
-
-                SQLiteDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    CallHistoryDetailInfo info = new CallHistoryDetailInfo();
-                    info.DisplayName = reader.GetString(reader.GetOrdinal("DisplayName"));
-                    info.H323E164 = reader.GetString(reader.GetOrdinal("H323E164"));
-                    info.H323Alias = reader.GetString(reader.GetOrdinal("H323Alias"));
-                    info.H323URL = reader.GetString(reader.GetOrdinal("H323URL"));
-                    info.SIPURI = reader.GetString(reader.GetOrdinal("SIPURI"));
-                    info.IPAddress = reader.GetString(reader.GetOrdinal("IPAddress"));
-
-                    switch (reader.GetInt32(reader.GetOrdinal("CallType")))
-                    {
-                        case 0:
-                            info.CallType = CallType.H323;
-                            break;
-                        case 1:
-                            info.CallType = CallType.SIP;
-                            break;
-                    }
-                    info.CallRate = reader.GetInt32(reader.GetOrdinal("CallRate"));
-
-                    switch (reader.GetInt32(reader.GetOrdinal("CallDirection")))
-                    {
-                        case 0:
-                            info.CallDirection = CallDirection.OutgoingCall;
-                            break;
-                        case 1:
-                            info.CallDirection = CallDirection.IncomingCall;
-                            break;
-                        case 2:
-                            info.CallDirection = CallDirection.IncomingCallMissed;
-                            break;
-                        case 3:
-                            info.CallDirection = CallDirection.OutgoingCallUnreachable;
-                            break;
-                    }
-
-                    info.StartTime = new DateTime(reader.GetInt64(reader.GetOrdinal("StartTime")));
-                    info.Duration = reader.GetInt64(reader.GetOrdinal("Duration"));
-                    infos.Add(info);
-                }
-                reader.Close();
-                conn.Close();
-            }
+            CallHistoryDetailInfo[] infos = ReadDetailInfosInGroup(groupID);
             SQLiteDBProvider.Lock.ReleaseReadLock();
-            return infos.ToArray();
-        }
-
-        /// <summary>
-        /// Maps the group info to its ID, then reads that group's calls. The int overload acquires
-        /// the read lock again while this one still holds it, so this path depends on the
-        /// provider's lock letting a reader enter twice. A group that is not found gives ID -1,
-        /// which is passed on as is.
+            return infos;
+        }
+
+        /// <summary>
+        /// Maps the group info to its ID, then reads that group's calls, both under one
+        /// acquisition of the read lock, so the provider's lock is never entered twice by the same
+        /// reader and no writer can change the group between the two steps. A group that is not
+        /// found gives ID -1, which is passed on as is and normally yields an empty array.
         /// </summary>
         public CallHistoryDetailInfo[] GetAllDetailInfosInGroup(CallHistoryGroupInfo groupInfo)
         {
             SQLiteDBProvider.Lock.AcquireReadLock();
             int groupID = GetGroupIDWithGroupInfo(groupInfo);
-            CallHistoryDetailInfo[] infos = GetAllDetailInfosInGroup(groupID);
+            CallHistoryDetailInfo[] infos = ReadDetailInfosInGroup(groupID);
             SQLiteDBProvider.Lock.ReleaseReadLock();
-            return infos;            
+            return infos;
         }
 
         /// <summary>
@@ -823,6 +727,86 @@
             return GetGroupIDWithGroupInfo(info);
         }
 
+        /// <summary>
+        /// Reads the newest 20 calls whose GroupID equals groupID, newest first. Takes no lock;
+        /// both public overloads of GetAllDetailInfosInGroup hold the read lock around it, so the
+        /// overload that first resolves a group ID does not enter the lock a second time.
+        /// </summary>
+        private CallHistoryDetailInfo[] ReadDetailInfosInGroup(int groupID)
+        {
+            List<CallHistoryDetailInfo> infos = new List<CallHistoryDetailInfo>();
+            using (SQLiteConnection conn = SQLiteDBProvider.CreateConnection())
+            {
+                conn.Open();
+                SQLiteCommand command = conn.CreateCommand();
+                command.CommandText = m_strQueryDetailForGroupCommand;
+
+                SQLiteParameter parameter;
+                parameter = new SQLiteParameter("@GroupID", System.Data.DbType.UInt32);
+                parameter.Value = groupID;
+                command.Parameters.Add(parameter);
+
+                SQLiteDataReader reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    infos.Add(ReadDetailInfo(reader));
+                }
+                reader.Close();
+                conn.Close();
+            }
+            return infos.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one call from the current row of a CallHistoryDetailTable query, so every reader
+        /// of that table maps rows the same way. The codes match InsertDetailInfo: CallType 0 is
+        /// H323 and 1 is SIP, CallDirection 0 to 3 are outgoing, incoming, missed and unreachable.
+        /// An unknown code leaves the property at the value the new object was built with.
+        /// Duration comes back as the raw Int64 written by InsertDetailInfo; this class applies no
+        /// unit conversion.
+        /// </summary>
+        private static CallHistoryDetailInfo ReadDetailInfo(SQLiteDataReader reader)
+        {
+            CallHistoryDetailInfo info = new CallHistoryDetailInfo();
+            info.DisplayName = reader.GetString(reader.GetOrdinal("DisplayName"));
+            info.H323E164 = reader.GetString(reader.GetOrdinal("H323E164"));
+            info.H323Alias = reader.GetString(reader.GetOrdinal("H323Alias"));
+            info.H323URL = reader.GetString(reader.GetOrdinal("H323URL"));
+            info.SIPURI = reader.GetString(reader.GetOrdinal("SIPURI"));
+            info.IPAddress = reader.GetString(reader.GetOrdinal("IPAddress"));
+
+            switch (reader.GetInt32(reader.GetOrdinal("CallType")))
+            {
+                case 0:
+                    info.CallType = CallType.H323;
+                    break;
+                case 1:
+                    info.CallType = CallType.SIP;
+                    break;
+            }
+            info.CallRate = reader.GetInt32(reader.GetOrdinal("CallRate"));
+
+            switch (reader.GetInt32(reader.GetOrdinal("CallDirection")))
+            {
+                case 0:
+                    info.CallDirection = CallDirection.OutgoingCall;
+                    break;
+                case 1:
+                    info.CallDirection = CallDirection.IncomingCall;
+                    break;
+                case 2:
+                    info.CallDirection = CallDirection.IncomingCallMissed;
+                    break;
+                case 3:
+                    info.CallDirection = CallDirection.OutgoingCallUnreachable;
+                    break;
+            }
+
+            info.StartTime = new DateTime(reader.GetInt64(reader.GetOrdinal("StartTime")));
+            info.Duration = reader.GetInt64(reader.GetOrdinal("Duration"));
+            return info;
+        }
+
  
     }
 }
